The rows of the seven section lists all look the same. Whichever section is open, the empty text field in a row says "Введите текст", so once the section buttons are out of mind nothing in a row tells the user whether it belongs to the wax, the wicks or the packaging. The empty field in each section's rows should show that section's name, worded exactly as on the section's button. Rows made without a section should keep the present hint, and switching between sections should work as it does now.

The seven item template classes, from VoskItemTemplate to InoeItemTemplate, are empty. They inherit LoadDataTemplate from SectionItemTemplate, and that method calls the static LoadItemTemplate with no argument. By the time a row is built, the knowledge of which section it is for has been dropped, although the class that started the call stands for exactly one section. The entry in the row then gets the fixed placeholder "Введите текст".

So the types already separate the sections, but nothing uses the separation. What is missing is a small piece of data that travels from the subclass to the place where the entry is created. The row layout itself has no reason to differ: the bindings, the switch and the grid are right for every section, and I want to keep a single method that builds them.

The text to show is already in the file. Button_Clicked compares the tapped button's text with "Воск", "Отдушки", "Контейнеры", "Фитили", "Упаковка", "Этикетки" and "Иное" to decide which view to show. These are the words the user has just tapped, so they are the most recognisable label for a row. I prefer them to new wording such as a unit or a quantity, because the entry is bound to a plain text value and nothing here says that it must be a number or what it would measure.

Using the same words in two places brings a risk of drift. If someone later renames a button and updates the comparison, the hint in the rows could go on showing the old name. I therefore put the seven names in one small holder, SectionNames, and let both the comparisons and the templates read them from there. They are constants with the same characters as today's literals, so the visibility checks give the same results. The candle data block is not one of the seven lists and has no item template in this family, so its literal stays where it is.

For carrying the name, a virtual property on SectionItemTemplate fits best. The base returns the general hint, each subclass returns its section's name, and LoadDataTemplate passes the property on. Overriding LoadDataTemplate in every subclass would also work, but it would repeat the call seven times and make it easy for one section to wander off with its own row. An abstract property would force each section to state a name, but it would also make the base class impossible to create directly, and I have no need to impose that.

Another idea is to ask the page which section is visible while the row is being built. That is fragile. LoadItemTemplate is static, the root property can be unset, and a list may create its rows before its section is shown or reuse them afterwards. The template class knows its section regardless of timing, so the answer should come from there.

LoadItemTemplate needs a parameter, and here I have to be careful about how it is added. The page's other template classes have parameterless LoadDataTemplate methods of their own, which probably go through the same static method. An optional parameter would keep ordinary calls compiling, but a method group handed over as a function without arguments would no longer convert. So I keep the parameterless form and have it forward the general hint to a second form that takes the prompt. Anything that calls it without an argument still gets "Введите текст".

Take a row of the wax section with nothing typed in. Today VoskItemTemplate inherits the parameterless call, and the entry's placeholder is "Введите текст". With the new code EntryPrompt returns SectionNames.Vosk, LoadDataTemplate passes it along, and the placeholder is "Воск". For a wick row the present result is again "Введите текст", while the new one is "Фитили". A direct call to LoadItemTemplate() gives "Введите текст" both before and after.

On the button side, a tap on the button with the text "Контейнеры" makes ConteinerView visible and gives false for the other six lists, today and afterwards. A text that equals none of the names, for instance "воск" in lower case, still matches no list, because the comparison remains an exact string equality. I do not want to loosen that along the way.

The length of the hint matters as well, since the entry sits in one column of a grid beside other content. The general hint is thirteen characters long with its space, and the longest section name, "Контейнеры", is ten. Showing the name alone therefore should not need more room than the present text does. A combined hint such as the name followed by "введите текст" would be clearer as an instruction, but it would probably be cut off on a narrow phone, so I leave it out.

There is one limit to accept: a placeholder is visible only while the entry is empty. A row whose EntryText already holds something shows that text and not the section name, just as it hides the general hint today. That is normal behaviour for an entry, and it keeps typed data in front. The comments also need attention: the one over the subclasses says that they are empty and give identical rows, which stops being true, and the file's opening comment should mention the one difference between the lists.

A test should pin the pairing of each of the seven templates with its name, since a swapped pair would compile without complaint. It should load a row from each template, find the Entry and compare its Placeholder with the section's button text. One more case should check that the parameterless LoadItemTemplate still yields "Введите текст". For the page itself, tapping each section button and checking that only the matching view is visible guards the move from literals to constants.

@@ -2,7 +2,7 @@
  * Builds a candle-data page where each section button shows one list view at a time and the add
  * button sends the data of the visible section. The page is its own binding context and exposes
  * two notifying properties. Rows for all seven section lists come from the one static
- * LoadItemTemplate.
+ * LoadItemTemplate and differ only in the prompt of the empty entry, which is the section's name.
  */
 using System.ComponentModel;
 
@@ -27,6 +27,26 @@
     }
 	private string entryText;
 
+	/// <summary>
+	/// The prompt of an empty entry in a row that belongs to no particular section.
+	/// </summary>
+	private const string DefaultEntryPrompt = "Введите текст";
+
+	/// <summary>
+	/// The names of the seven list sections. Each is both the text of the section's button and the
+	/// entry prompt in the section's rows, so it must match the button exactly.
+	/// </summary>
+	private static class SectionNames
+	{
+		public const string Vosk = "Воск";
+		public const string Otdushki = "Отдушки";
+		public const string Conteiner = "Контейнеры";
+		public const string Fitil = "Фитили";
+		public const string Upack = "Упаковка";
+		public const string Etic = "Этикетки";
+		public const string Inoe = "Иное";
+	}
+
     public NewPage1()
 	{
 		// Set before InitializeComponent so that the bindings it creates resolve against this page
@@ -47,20 +67,25 @@
 	{
 		public NewPage1 root { get; set; }
 
-		public object LoadDataTemplate() => LoadItemTemplate();
+		/// <summary>
+		/// What the empty entry of a row shows; each section overrides it with its own name.
+		/// </summary>
+		protected virtual string EntryPrompt => DefaultEntryPrompt;
+
+		public object LoadDataTemplate() => LoadItemTemplate(EntryPrompt);
 	}
 
 	/// <summary>
-	/// These subclasses are empty and inherit LoadDataTemplate, so all seven sections get identical
-	/// rows.
+	/// These subclasses inherit LoadDataTemplate and supply only the entry prompt, so the rows of
+	/// the seven sections are otherwise identical.
 	/// </summary>
-	private sealed class VoskItemTemplate : SectionItemTemplate { }
-	private sealed class OtdushkiItemTemplate : SectionItemTemplate { }
-	private sealed class ConteinerItemTemplate : SectionItemTemplate { }
-	private sealed class FitilItemTemplate : SectionItemTemplate { }
-	private sealed class UpackItemTemplate : SectionItemTemplate { }
-	private sealed class EticItemTemplate : SectionItemTemplate { }
-	private sealed class InoeItemTemplate : SectionItemTemplate { }
+	private sealed class VoskItemTemplate : SectionItemTemplate { protected override string EntryPrompt => SectionNames.Vosk; }
+	private sealed class OtdushkiItemTemplate : SectionItemTemplate { protected override string EntryPrompt => SectionNames.Otdushki; }
+	private sealed class ConteinerItemTemplate : SectionItemTemplate { protected override string EntryPrompt => SectionNames.Conteiner; }
+	private sealed class FitilItemTemplate : SectionItemTemplate { protected override string EntryPrompt => SectionNames.Fitil; }
+	private sealed class UpackItemTemplate : SectionItemTemplate { protected override string EntryPrompt => SectionNames.Upack; }
+	private sealed class EticItemTemplate : SectionItemTemplate { protected override string EntryPrompt => SectionNames.Etic; }
+	private sealed class InoeItemTemplate : SectionItemTemplate { protected override string EntryPrompt => SectionNames.Inoe; }
 
 	/// <summary>
 	/// Shows the section whose button was tapped and hides the others.
@@ -71,13 +96,13 @@
 		// that matches none hides every section.
 		var text = ((Button)sender).Text;
 		dataSvechi.IsVisible = text == "Данные свечи";
-		VoskView.IsVisible = text == "Воск";
-		OtdushkiView.IsVisible = text == "Отдушки";
-		ConteinerView.IsVisible = text == "Контейнеры";
-		FitilView.IsVisible = text == "Фитили";
-		UpackView.IsVisible = text == "Упаковка";
-		EticView.IsVisible = text == "Этикетки";
-		InoeView.IsVisible = text == "Иное";
+		VoskView.IsVisible = text == SectionNames.Vosk;
+		OtdushkiView.IsVisible = text == SectionNames.Otdushki;
+		ConteinerView.IsVisible = text == SectionNames.Conteiner;
+		FitilView.IsVisible = text == SectionNames.Fitil;
+		UpackView.IsVisible = text == SectionNames.Upack;
+		EticView.IsVisible = text == SectionNames.Etic;
+		InoeView.IsVisible = text == SectionNames.Inoe;
 	}
 
 	/// <summary>
@@ -96,7 +121,15 @@
 		else await DataSpingo();
 	}
 
-	private static object LoadItemTemplate()
+	/// <summary>
+	/// A row with the general prompt, for lists that belong to no particular section.
+	/// </summary>
+	private static object LoadItemTemplate() => LoadItemTemplate(DefaultEntryPrompt);
+
+	/// <summary>
+	/// A row whose entry shows the given prompt while it is empty.
+	/// </summary>
+	private static object LoadItemTemplate(string prompt)
 	{
 		var nameLabel = new Label { FontAttributes = FontAttributes.Bold };
 		nameLabel.SetBinding(Label.TextProperty, "Name");
@@ -118,7 +151,7 @@
 
 		var entry = new Entry
 		{
-			Placeholder = "Введите текст",
+			Placeholder = prompt,
 			HorizontalOptions = LayoutOptions.Fill
 		};
 		Grid.SetColumn(entry, 2);
